The tutorial guidance on the Lottery tab is spelled out case by case: three step ids each repeat the same long arrow call, and the two "great" ids repeat each other entirely. The choice of hero or magic product is also written separately from the product list. A change to the arrow must be made three times, and a new step means copying another block. Please restructure this so each step is declared once and the arrow is requested in one place. Known steps, unknown ids and the product order must behave exactly as they do now.

The weak spot is the switch in OMA. It has three cases, and each does the same two things: it calls a method on IG to prepare the view, then calls WW.BSF with seven arguments. Across the cases, only the preparing method and the product id handed to IG.SA ever differ. The callback VIF, ArrowPosition.Up, the null, TextAnchor.MiddleCenter and the two true flags are identical every time.

That repetition has a cost. If the arrow needs a different anchor, or one of the flags changes, three long lines have to change together, and missing one gives a step that looks slightly different from its neighbours with no compiler complaint. The cases for "troops_select_great_summon" and "summon_great_select" are worse, because their bodies are the same character for character.

There is a second, milder duplication. WQI names HeroLotteryProductId, TroopLotteryProductId and MagicLotteryProductId to build its list, and the switch names the hero and magic ones again. Both places answer the same question, which setting identifies which offer, so I want one answer that both use.

What really varies per step is data: an id, a way to prepare the view, and a product. So I describe a step as a small private class, GuidedStep, holding exactly those three, and keep the steps in a static array called GuidedSteps. OMA then becomes a lookup followed by one preparation call and one BSF call. Supporting another step that fits this shape means one more entry and no new control flow.

The smaller alternative is to stack the two "great" labels on one case body. That removes one copy and leaves two BSF calls, so the next step still starts with a paste. Another is to keep the switch and move the BSF call into a helper taking a product id. That centralises the arrow, but the steps stay as code and the pairing of view preparation with product is still written by hand in every case. The table deals with both, so I prefer it.

A dictionary keyed by id looks like the obvious container, but it behaves differently in one corner. A C# switch on a null string simply matches no case, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. I don't know whether a step can ever carry a null id, and I don't want this rewrite to depend on it. A plain loop comparing with == treats null as no match, and with three entries a scan costs nothing worth measuring.

The product part cannot be a stored string. The ids come from the Lottery settings reached through KA, which is an instance field, so a static table has no access to them. I therefore store functions that take a ShopCatalogueSettings and return the id: HeroOffer, TroopOffer and MagicOffer. They are evaluated at the moment of use against the settings OMA or WQI has just read, so the table never holds on to an old value. The preparation is likewise an Action over CEF, which keeps the table free of any particular view instance.

Static field initialisers run in textual order. The three readers therefore have to stand above both OfferOrder and GuidedSteps; otherwise the arrays would capture nulls and fail only when first used. I put them at the top in that order and leave a comment saying so, since reordering members is just the sort of tidy-up someone does without a second thought.

Take "summon_hero_select" with a hero product id of, say, "hero_box". Today the first case calls IG.TA(), then passes IG.SA("hero_box") to WW.BSF with VIF and the upward arrow. With the table, FindStep returns the first entry, Reveal(IG) calls TA, ProductId(lottery) gives "hero_box", and the single BSF call receives the same seven arguments. The sequence is also the same: prepare first, then read the product id, then look up the element.

Take "troops_select_great_summon" next. Despite the word troops in the id, the present case calls IG.WA() and points at the magic product. It would be easy to "correct" this to the troop product while building the table, but nothing in these lines says it is a mistake, and the existing comment states the pairing outright. So that entry uses WA and MagicOffer, as does "summon_great_select", and the comment moves to the table with it.

For an id such as "open_shop", the switch matches nothing and OMA ends without touching IG or WW. In the new form FindStep returns null and OMA returns at that point, with the same effect. I keep the read of KA.PA.Shop.Lottery where it stands, ahead of the lookup, so an unmatched id still goes through the same settings access and would fail in the same way if that chain were broken.

In WQI the three Add lines become a loop over OfferOrder, which lists hero, troop, magic. Each pass reads one id, fetches it through TQI, casts and adds, so a product of the wrong type still throws at the same position as before. The order matters outside this class too: CEF calls WQI for its items, and it probably lays them out by position. That is why the order gets its own named array instead of being derived from the tutorial steps, which have no troop entry at all.

Some comments need to follow. The header says OMA reads the id and points at the matching element; it should now name GuidedSteps, as that is where the next person has to look. The summary on VIF speaks of every BSF call above, which stops being true once there is only one. VIF itself keeps its two calls. The file also needs the System namespace for Func and Action, and I see nothing in the lines I touch that it would make ambiguous.

A test should pin the pairing, not the table's shape. For each of the three ids, check that the right one of TA or WA runs before the element lookup, that SA receives the hero or magic id, and that BSF is called exactly once with ArrowPosition.Up. An unknown id and a null id should both leave the view and WW.BSF untouched. For WQI, three distinct products should come back as hero, troop, magic. How easily CEF and WW can be substituted in a test still has to be checked; failing that, walking the three steps by hand covers the same ground.

@@ -2,9 +2,10 @@
  * Drives the shop tab named "Lottery". GMA prepares the CEF view in IG, passes it this tab
  * together with AA.RXF and KA, and shows it; QMA hides it again. The button handlers forward to
  * WW, and WQI and TQI read products from the catalogue held in KA. When Status is LTA.KA, OMA
- * reads the id of RC.PFJ and asks WW.BSF to point an upward arrow at the matching product element,
- * with VIF as its callback.
+ * looks the id of RC.PFJ up in GuidedSteps and asks WW.BSF to point an upward arrow at the product
+ * element of the matching entry, with VIF as its callback.
  */
+using System;
 using System.Collections.Generic;
 using GameLogic;
 using GameLogic.Shop;
@@ -15,6 +16,23 @@
 {
 	public sealed class FEF : XTA, ZWF
 	{
+		// Static initialisers run in textual order: keep these readers above the arrays using them.
+		private static readonly Func<ShopCatalogueSettings, string> HeroOffer = lottery => lottery.HeroLotteryProductId;
+		private static readonly Func<ShopCatalogueSettings, string> TroopOffer = lottery => lottery.TroopLotteryProductId;
+		private static readonly Func<ShopCatalogueSettings, string> MagicOffer = lottery => lottery.MagicLotteryProductId;
+
+		// The order in which WQI lists the products.
+		private static readonly Func<ShopCatalogueSettings, string>[] OfferOrder = { HeroOffer, TroopOffer, MagicOffer };
+
+		// The tutorial steps OMA shows an arrow for. The two "great" ids both lead to WA and the
+		// magic product.
+		private static readonly GuidedStep[] GuidedSteps =
+		{
+			new GuidedStep("summon_hero_select", view => view.TA(), HeroOffer),
+			new GuidedStep("troops_select_great_summon", view => view.WA(), MagicOffer),
+			new GuidedStep("summon_great_select", view => view.WA(), MagicOffer)
+		};
+
 		public override string LA
 		{
 			get { return "Lottery"; }
@@ -60,9 +78,10 @@
 		{
 			List<LotteryProduct> list = new List<LotteryProduct>();
 			ShopCatalogueSettings lottery = KA.PA.Shop.Lottery;
-			list.Add((LotteryProduct)TQI(lottery.HeroLotteryProductId));
-			list.Add((LotteryProduct)TQI(lottery.TroopLotteryProductId));
-			list.Add((LotteryProduct)TQI(lottery.MagicLotteryProductId));
+			foreach (Func<ShopCatalogueSettings, string> offer in OfferOrder)
+			{
+				list.Add((LotteryProduct)TQI(offer(lottery)));
+			}
 			return list;
 		}
 		public CatalogueProduct TQI(string itemId)
@@ -84,33 +103,38 @@
 				return;
 			}
 			ShopCatalogueSettings lottery = KA.PA.Shop.Lottery;
-			string id = RC.PFJ.Id;
-			// Ids not listed below fall through without showing an arrow. The two "great" ids both
-			// lead to IG.WA and the magic product.
-			switch (id)
+			GuidedStep step = FindStep(RC.PFJ.Id);
+			// Ids missing from GuidedSteps show no arrow.
+			if (step == null)
 			{
-			case "summon_hero_select":
-				IG.TA();
-				WW.BSF(IG.SA(lottery.HeroLotteryProductId), VIF, ArrowPosition.Up, null, TextAnchor.MiddleCenter, true, true);
-				break;
-			case "troops_select_great_summon":
-				IG.WA();
-				WW.BSF(IG.SA(lottery.MagicLotteryProductId), VIF, ArrowPosition.Up, null, TextAnchor.MiddleCenter, true, true);
-				break;
-			case "summon_great_select":
-				IG.WA();
-				WW.BSF(IG.SA(lottery.MagicLotteryProductId), VIF, ArrowPosition.Up, null, TextAnchor.MiddleCenter, true, true);
-				break;
+				return;
 			}
+			step.Reveal(IG);
+			WW.BSF(IG.SA(step.ProductId(lottery)), VIF, ArrowPosition.Up, null, TextAnchor.MiddleCenter, true, true);
 		}
 		/// <summary>
-		/// Completion callback passed to every BSF call above: it calls WW.KWF, then RC.EIJ with
+		/// Completion callback passed to the BSF call in OMA: it calls WW.KWF, then RC.EIJ with
 		/// false.
 		/// </summary>
 		private void VIF()
 		{
 			WW.KWF();
 			RC.EIJ(false);
+		}
+		/// <summary>
+		/// Returns the entry of GuidedSteps with this id, or null if there is none. A null id matches
+		/// nothing.
+		/// </summary>
+		private static GuidedStep FindStep(string id)
+		{
+			foreach (GuidedStep step in GuidedSteps)
+			{
+				if (step.Id == id)
+				{
+					return step;
+				}
+			}
+			return null;
 		}
 
 		[UsedImplicitly]
@@ -125,5 +149,22 @@
 
 		[SXF]
 		private CTF RC;
+
+		/// <summary>
+		/// One tutorial step: its id, how to prepare the view, and which product the arrow points at.
+		/// </summary>
+		private sealed class GuidedStep
+		{
+			public readonly string Id;
+			public readonly Action<CEF> Reveal;
+			public readonly Func<ShopCatalogueSettings, string> ProductId;
+
+			public GuidedStep(string id, Action<CEF> reveal, Func<ShopCatalogueSettings, string> productId)
+			{
+				Id = id;
+				Reveal = reveal;
+				ProductId = productId;
+			}
+		}
 	}
 }
